If the case-tool plug-in fails to load for the chosen device map, the editor shows a notification and leaves an empty plug-in area. Saving then stays disabled. Choosing the same map again does nothing, so the only way to retry is to pick some other map first and then come back. The editor should offer a direct way to retry the load for the map that is already selected.

Today the only trigger for a plug-in load is `OnDeviceMapSelectedChanging`. It returns at once when `DeviceMapSelected.Equals(newValue)`, so setting the same id again never reaches `LoadPlugin`. When `LoadPlugin` fails, its catch block sets `_currentEditorPlg` to null, raises the view properties and shows the load-error notification. The `finally` block then clears `LoadingPlugin`. After that, `IsValid` is false because of the `?? false` on the plug-in, and the save command stays disabled. The user has to switch to another map and back to retry. That detour loads a second plug-in for no reason, and it may not be possible at all when the protocol has only one map.

I will add a command that reruns `LoadPlugin` for the header of the currently selected map. It goes next to the other commands and is created in the constructor alongside `CancelCommand`, in the same `DelegateCommand` style. I considered relaxing the equality check in `OnDeviceMapSelectedChanging` instead. That would make every reassignment of the same id reload the tool, and the constructor already calls that method a second time with the value it just set. A separate command keeps the setter semantics untouched.

The command can execute only when a map is selected, no load is in progress, and no tool is currently loaded. The last condition matters: a retry on a working tool would rebuild it from `_caseConfig` and silently throw away whatever the user had edited in the plug-in. Limiting the command to the "nothing loaded" state makes it purely a retry. The execute method also guards itself. If `DeviceMapSelected` has no value, or `DeviceMaps` has no header with that id, it does nothing. Without that guard `LoadPlugin` would dereference a null header when it builds the calibration entity. `LoadPlugin` increments `_pluginLoad` itself, so a retry follows the same overtaking rules as a normal selection, and a later map change still wins. Like the existing call site, the returned task is not awaited. Errors stay inside `LoadPlugin`'s own catch, which logs and notifies again. CanExecute is probably re-queried through the command manager when `LoadingPlugin` or the selection changes, as it is for the save command.

For example, say map 3 is selected and `LoadMapDataAsync` throws. Today `_currentEditorPlg` is null, `LoadingPlugin` is false, and setting `DeviceMapSelected = 3` returns early, so nothing loads. With the change the command is enabled. Executing it sets `LoadingPlugin` to true, calls `LoadMapDataAsync` for header 3 again, and on success sets the tool, applies `SetEditing(Editing)` and raises `PluginView`, which re-enables saving when the case name is set and the new plug-in reports itself valid. If map 3 loaded fine in the first place, the command is disabled and nothing changes.

A test should make the map-data load fail once and then succeed. It should assert that `PluginView` is null after selection, that the command can execute, and that after executing it `PluginView` is set and the command is disabled. A second case should check that the command cannot execute with no map selected. No caller changes, because the constructor signature and existing members stay as they are.

@@ -125,6 +125,10 @@
             Func<bool> canSaveCase = () => this.IsValid;
             this.SaveCommand = new AsyncCommand(SaveCase, canSaveCase);
             this.CancelCommand = new DelegateCommand(() => (this.ParentViewModel as CaseManagerViewModel)?.CommandCancel());
+            // A retry is offered only for a selected map whose plug-in is not loaded and not
+            // loading, so a working tool and its unsaved edits are never rebuilt.
+            this.ReloadPluginCommand = new DelegateCommand(ReloadPlugin,
+                () => this.DeviceMapSelected.HasValue && !this.LoadingPlugin && this._currentEditorPlg == null);
         }
 
         #region Properties
@@ -283,6 +287,25 @@
         public DevExpress.Mvvm.Native.IDelegateCommand SaveCommand { get; }
 
         public DevExpress.Mvvm.Native.IDelegateCommand CancelCommand { get; }
+
+        public DevExpress.Mvvm.Native.IDelegateCommand ReloadPluginCommand { get; }
+
+        /// <summary>
+        /// Loads the plug-in for the already selected map again, which choosing the same map cannot
+        /// do because an unchanged selection skips the load. LoadPlugin is not awaited and reports
+        /// its own failures.
+        /// </summary>
+        private void ReloadPlugin()
+        {
+            if (!this.DeviceMapSelected.HasValue)
+                return;
+
+            var selectedDevice = this.DeviceMaps.FirstOrDefault(e => e.Id == this.DeviceMapSelected.Value);
+            if (selectedDevice == null)
+                return;
+
+            this.LoadPlugin(selectedDevice);
+        }
 
         /// <summary>
         /// Takes the plug-in's configuration and overwrites Dev and Description from the selected
